The form properties panel redoes all its work every time the bound form reports a change. It looks up the current plate again for each margin, searches the plate list for the page number, formats every number and writes every control, even when nothing on the panel differs. While someone is working in the editor this happens on the UI thread for each notification. A notification that leaves the shown values alone should cost next to nothing. What the panel displays must stay as it is today, including that text typed but not yet committed is replaced on the next refresh.

The header comment states the present rule plainly: every PropertyChanged of the bound form refills all controls. The editor parent form binds this panel to the child form being edited, so the panel listens for as long as that form stays bound. Many of those notifications probably concern things the panel does not display, yet each one pays for a complete refill. That makes refreshData the hot path here, much more than the handlers that run once when the user leaves a box.

The first part of the cost is looking things up. The boundPlate getter reads boundPrintForm four times, counts the plates twice, clamps PlateNo and casts the element. A single refresh goes through that getter six times: once for the null test, four times for Top, Left, Right and Bottom, and once more as the argument of IndexOf. IndexOf then searches the list for a position the getter has just calculated and thrown away.

The second part is text. Each refill builds seven strings: two paper sizes, four margins and the page label. It then assigns all of them and the checkbox. A text box may well ignore a string equal to its current text, but by then the string has already been formatted and the box has had to be asked what it holds. The saving has to come before the formatting, so what I compare must be the numbers and not the strings.

So refreshData should resolve the plate once, gather the values it is about to show, and compare them with the values it showed last time. If all of them match, it leaves the controls alone. Eight comparisons cover everything: the stored paper size, the orientation, the four margins, the plate index and the page count. Those values fully determine the seven texts and the checkbox.

Take a portrait form of 210 x 297 with one plate whose left is 15, top 10, right 195 and bottom 277. Its margins are 15, 10, 15 and 20. Today a notification that changes none of this still resolves the plate six times, formats seven texts and assigns eight controls. With the comparison in place the same notification resolves the plate once for its values, finds all eight equal and writes nothing. If the left edge then moves to 20, the left margin differs from the remembered 15 and the controls are filled as they are now.

Comparing values alone would introduce a bug, though. Suppose the width box shows 210 and the user has typed 2 over it when a notification arrives. Today the refill puts 210 back. The stored width is still 210, so a bare comparison would conclude that nothing changed and leave the 2 standing. The remembered values describe what the panel wrote, and that stops being what the controls hold as soon as the user touches one.

That is why the remembered state needs a validity flag, shownValid. Every text box created by addTextBox gets a TextChanged handler that clears it, unless refreshing is set, because in that case the change comes from the panel itself. In the example, typing the 2 clears the flag, the next refresh fills everything, and the box goes back to 210. The handler only sets a boolean on each keystroke and commits nothing, so boxes still write on Leave.

The checkbox needs the same treatment, and its position matters. chkLandscape_CheckedChanged returns early when there is no plate, so clearing the flag after that guard would miss a click made while the form has no plates. If plates then came back with the same values, the checkbox could stay wrong. I clear the flag first, still only outside a refresh, and leave the guard and the immediate write to Landscape as they are.

When there is no form or no plate, the controls are blanked as before and the flag is cleared as well. This keeps rebinding safe: once the panel has been blanked, a new form with exactly the same paper and margins as the last one must still be filled in. The flag also starts out false, so the first form always gets a full fill. I do not try to skip repeated blanking, since assigning empty strings involves no formatting and that state is hardly the busy one.

Orientation deserves its own comparison even though it influences the margins. On square paper, say 200 x 200, switching to landscape swaps two equal numbers, so the paper size and all four margins stay equal while the checkbox should change. The margins are compared as the same decimal values that are passed to Cv.ToString. A shift too small to alter the two decimals shown still triggers a fill; that is harmless and simpler than rounding beforehand.

The clamp moves into a small helper that returns the plate index, or -1 when there is nothing to show. With PlateNo at 5 and two plates it still yields index 1, and the label still says page 2 of 2. The label now uses that index plus one instead of the result of IndexOf. The two agree as long as each plate appears once in the list, which is surely how a list of pages is meant to be. boundPlate uses the same helper, so the handlers and the refresh keep sharing one definition of the current page.

I considered postponing refreshes and merging several into one with BeginInvoke or a timer. That would also absorb bursts, but the panel would lag behind the form for a moment, and a margin box left during that gap could be read while it holds old numbers. Margins are rebuilt from all four boxes together, so stale text there is more than cosmetic. Keeping the refresh synchronous avoids that whole question.

Filtering on the property name in the event arguments is the other obvious route. It would make the panel depend on exactly which names the child form raises for plate moves, paper changes and page changes, and one missing name would leave it silently out of date. Comparing the values themselves needs no such agreement and stays correct whatever triggered the notification.

A test should pin down a few things. Raising PropertyChanged with nothing changed should cause no TextChanged on any box, while changing one margin, the page count or the orientation on square paper should appear at once. Text typed without leaving the box should be replaced by the stored value on the next notification. Binding a second form with identical values after unbinding the first should fill the blanked controls. All of these can be checked through the controls, with no timing involved.

@@ -2,8 +2,9 @@
  * Side panel that shows and edits the PrintForm of the bound LaserChildForm. Paper size and
  * orientation are written straight onto the PrintForm. Margins are turned into the bounds of the
  * current plate and sent to the editor together with a snapshot taken before the change. The add
- * and delete page buttons only raise events. Every PropertyChanged of the bound form refills all
- * controls, while the refreshing flag stops those refills from writing back. Until Bind is called
+ * and delete page buttons only raise events. Every PropertyChanged of the bound form compares its
+ * values with those last shown and refills the controls only if one differs or the user edited a
+ * control, while the refreshing flag stops those refills from writing back. Until Bind is called
  * boundPlate is null, so every handler returns without doing anything.
  */
 using System;
@@ -31,6 +32,20 @@
         /// </summary>
         private bool refreshing = false;
 
+        /// <summary>
+        /// True while the controls hold exactly the shown values below. An edit by the user clears
+        /// it, so the next refresh fills the controls even if the form itself did not change.
+        /// </summary>
+        private bool shownValid = false;
+        private SizeF shownPaper;
+        private bool shownLandscape;
+        private decimal shownTop;
+        private decimal shownLeft;
+        private decimal shownRight;
+        private decimal shownBottom;
+        private int shownPlateIndex;
+        private int shownPages;
+
         public PropertiesOfForm()
         {
             InitializeComponent();
@@ -80,12 +95,21 @@
         {
             get
             {
-                if (boundPrintForm == null || boundPrintForm.Plates.Count == 0) return null;
-                // The editor's page number is kept within 0..Count-1, so the panel shows a plate
-                // that exists even when PlateNo is outside the list.
-                int n = QuarofenMath.InRange(boundForm.PlateNo, 0, boundPrintForm.Plates.Count - 1);
-                return (Plate)boundPrintForm.Plates[n];
+                PrintForm form = boundPrintForm;
+                int n = plateIndexOf(form);
+                return n < 0 ? null : (Plate)form.Plates[n];
             }
+        }
+
+        /// <summary>
+        /// Index of the current plate in the bound form, or -1 when there is no form or no plate.
+        /// </summary>
+        private int plateIndexOf(PrintForm form)
+        {
+            if (form == null || form.Plates.Count == 0) return -1;
+            // The editor's page number is kept within 0..Count-1, so the panel shows a plate
+            // that exists even when PlateNo is outside the list.
+            return QuarofenMath.InRange(boundForm.PlateNo, 0, form.Plates.Count - 1);
         }
 
         /// <summary>
@@ -112,7 +136,9 @@
             // Setting control values raises their change events; the flag makes those handlers
             // return without writing back.
             refreshing = true;
-            if (boundPlate == null)
+            PrintForm form = boundPrintForm;
+            int n = plateIndexOf(form);
+            if (n < 0)
             {
                 txtPageWidth.Text = string.Empty;
                 txtPageHeight.Text = string.Empty;
@@ -122,24 +148,53 @@
                 txtRightMargin.Text = string.Empty;
                 txtBottomMargin.Text = string.Empty;
                 lblPages.Text = string.Empty;
+                shownValid = false;
             }
             else
             {
-                SizeF page = effectivePageSize;
+                Plate plate = (Plate)form.Plates[n];
+                int pages = form.Plates.Count;
+                bool landscape = form.Landscape;
                 // The size boxes show the stored width and height unswapped, while the margins use
                 // the swapped size.
-                txtPageWidth.Text = boundPrintForm.PageWidth.ToString();
-                txtPageHeight.Text = boundPrintForm.PageHeight.ToString();
-                chkLandscape.Checked = boundPrintForm.Landscape;
-                txtTopMargin.Text = Cv.ToString((decimal)boundPlate.Top, 2);
-                txtLeftMargin.Text = Cv.ToString((decimal)boundPlate.Left, 2);
+                SizeF paper = new SizeF(form.PageWidth, form.PageHeight);
+                SizeF page = effectivePageSize;
+                decimal top = (decimal)plate.Top;
+                decimal left = (decimal)plate.Left;
                 // The right margin is measured from the page edge: page width 210 with the plate
                 // ending at 195 shows 15.00.
-                txtRightMargin.Text = Cv.ToString((decimal)(page.Width - boundPlate.Right), 2);
-                txtBottomMargin.Text = Cv.ToString((decimal)(page.Height - boundPlate.Bottom), 2);
-                // IndexOf plus one gives a 1-based page number for the clamped plate, so the label
-                // reads 1 from 1 for a single page.
-                lblPages.Text = "Σελίδα " + (boundPrintForm.Plates.IndexOf(boundPlate) + 1).ToString() + " από " + boundPrintForm.Plates.Count.ToString();
+                decimal right = (decimal)(page.Width - plate.Right);
+                decimal bottom = (decimal)(page.Height - plate.Bottom);
+
+                // Comparing the numbers is cheap; formatting them and writing the controls is not.
+                bool upToDate = shownValid
+                    && paper == shownPaper && landscape == shownLandscape
+                    && top == shownTop && left == shownLeft
+                    && right == shownRight && bottom == shownBottom
+                    && n == shownPlateIndex && pages == shownPages;
+                if (!upToDate)
+                {
+                    txtPageWidth.Text = form.PageWidth.ToString();
+                    txtPageHeight.Text = form.PageHeight.ToString();
+                    chkLandscape.Checked = landscape;
+                    txtTopMargin.Text = Cv.ToString(top, 2);
+                    txtLeftMargin.Text = Cv.ToString(left, 2);
+                    txtRightMargin.Text = Cv.ToString(right, 2);
+                    txtBottomMargin.Text = Cv.ToString(bottom, 2);
+                    // The clamped index plus one is the 1-based page number, so the label reads 1
+                    // from 1 for a single page.
+                    lblPages.Text = "Σελίδα " + (n + 1).ToString() + " από " + pages.ToString();
+
+                    shownPaper = paper;
+                    shownLandscape = landscape;
+                    shownTop = top;
+                    shownLeft = left;
+                    shownRight = right;
+                    shownBottom = bottom;
+                    shownPlateIndex = n;
+                    shownPages = pages;
+                    shownValid = true;
+                }
             }
             refreshing = false;
         }
@@ -166,8 +221,18 @@
             boundPrintForm.PageHeight = height > 0 ? height : 297;
         }
 
+        /// <summary>
+        /// Typing commits nothing; it only records that the box no longer shows the form's value.
+        /// </summary>
+        private void box_TextChanged(object sender, EventArgs e)
+        {
+            if (!refreshing) shownValid = false;
+        }
+
         private void chkLandscape_CheckedChanged(object sender, EventArgs e)
         {
+            // Before the plate check, so that a click without a plate is noticed too.
+            if (!refreshing) shownValid = false;
             if (refreshing || boundPlate == null) return;
             // Unlike the text boxes, the checkbox writes as soon as it changes.
             boundPrintForm.Landscape = chkLandscape.Checked;
@@ -260,6 +325,7 @@
             box.Location = new Point(x, y);
             box.Size = new Size(width, 20);
             box.Leave += leave;
+            box.TextChanged += new EventHandler(this.box_TextChanged);
             this.Controls.Add(box);
             return box;
         }
